Name-based game lookups break as soon as two games in the catalogue share a name. Both name-keyed dictionaries fail with an ArgumentException, so the caller loses every game rather than just the clashing one. GetGame throws InvalidOperationException for that name, and the list of game names by wallets repeats it. A shared name should resolve predictably to the first matching game in catalogue order, with the same answer from every one-game-per-name lookup over the same games, and be listed once. Lookups that return lists of games must keep returning every match.

The class is a base for game catalogues. Its summary says that subclasses pick the meta types in scope and that the lookups filter GetGames(). Several of those lookups treat the game name as if it were a unique key. Nothing in these members enforces that, and the existing comments admit it by describing which exception comes out when two games share a name. So the weakness is already known in the code, but it is left for callers to absorb.

The worst case is the pair of dictionaries. GetGamesDictionary and GetAllGamesDictionary both pass the games straight to ToDictionary with game.Name as the key. ToDictionary throws ArgumentException on the first repeated key, so a single clash costs the caller the whole dictionary. A report that only needs one unrelated game from it fails just the same.

GetGame has a narrower version of the same fault. It uses SingleOrDefault, which returns null when nothing matches but throws InvalidOperationException when two games match. The documentation only promises a game or null, so the throw is a third outcome that a reader of the summary does not expect. I know the quick seats code takes the Wallet of whatever GetGame returns, so an exception there surfaces in the middle of resolving a wallet.

GetGameNamesList does not throw, but it projects every game to its name and keeps repeats. The games multi-selector is fed from it, so a shared name probably shows up as two identical choices. Since selection there works by name, the two entries cannot mean different things. Listing the name once is the honest form of that result.

Take an example with two wallets, A and B, where A has a game named Baccarat and a game named Sic Bo, and B has another game named Baccarat, in that order. Today GetAllGamesDictionary throws ArgumentException on the second Baccarat, and Sic Bo is lost with it. With the new behaviour it returns two entries, Baccarat mapped to the game of wallet A and Sic Bo mapped to its own game.

For the same data, GetGame("Baccarat") throws InvalidOperationException today and will return the game of wallet A. GetGame("Sic Bo") returns its game both before and after, and a name that nobody uses gives null both before and after. GetGameNamesList for both wallets gives Baccarat, Sic Bo, Baccarat today and will give Baccarat, Sic Bo. A catalogue whose names are all unique sees no difference anywhere.

I choose the first game in GetGames() order as the winner because that order is the only ranking this class has. Taking the last one, which is what assigning through a dictionary indexer would do, is just as simple but disagrees with the natural FirstOrDefault in GetGame. With first-wins everywhere, GetGame(name) and GetAllGamesDictionary()[name] give the same game, and that agreement is worth more than the particular choice of winner.

The other option is to keep throwing with a clearer message. That suits a class that owns and validates the configuration, but this one only reads games for reports. Refusing to show any game because two are named alike helps nobody who is running a report. Returning null for an ambiguous name is also tempting, but it would claim that the game does not exist, and callers that read Wallet from the result would then fail with a less useful exception.

The cost is that a clash no longer announces itself. For GetGame this means a caller can receive the game of one wallet while a second wallet has a game of the same name. I accept that, but I want it written down, so the remarks on the class and on the members state the rule. A caller that needs the game of a particular wallet already has GetGamesDictionary(wallets), where only the games of the given wallets compete for a name.

That distinction matters for the example. GetGamesDictionary for wallet B alone maps Baccarat to the game of B, while GetGame("Baccarat") returns the game of A. This is not an inconsistency: the two calls look at different sets of games, and the caller has narrowed one of them. The reduction therefore has to happen after the wallet filter. Reducing the whole catalogue first would drop the game of B and leave that wallet without it.

The rule lives in one private iterator, TakeFirstPerName, which remembers used names in a HashSet and yields a game only when its name is new. A second small helper turns that sequence into the dictionary. The name list goes through the same iterator instead of a separate Distinct on strings, so the names offered for a set of wallets are exactly the keys of the dictionary for those wallets. HashSet<string> with its default comparer matches the case-sensitive equality of ToDictionary and of the == in GetGame, so names that differ only in case stay separate games.

Some failure behaviour has to survive. GetGames(wallets) is still evaluated as an argument before the iterator starts, so whatever it does with a null list happens at the same call. A game with a null name still makes the dictionaries throw ArgumentNullException, because the HashSet accepts null but ToDictionary does not. I leave that alone, as a nameless game is a different problem from a shared name. The return types stay as they are, so callers compile unchanged.

The lookups that take a list of names and return games should not be reduced. GetGames(gameNames) and GetGamesList(gameNames) filter with Contains, so they already return both Baccarat games for a single requested name. I know callers collect wallets and captions from GetGames(gameNames), and dropping the second game would silently lose a wallet there. Their code stays as it is, and only their documentation needs to say that one name can bring back several games.

Tests should use a small subclass that overrides GetGames() with the three games above. They should pin that both dictionaries keep Sic Bo and map Baccarat to the first game, that GetGame agrees with GetAllGamesDictionary, that the dictionary for wallet B holds the game of B, and that the name list has no repeats and keeps first-appearance order. One more test should confirm that GetGamesList with the single name Baccarat still returns two games. The null result for an unknown name deserves a check as well.

@@ -10,6 +10,11 @@
     /// Base for game catalogues; subclasses choose which game meta types are in scope through
     /// GameMetaTypes, and every lookup below filters GetGames().
     /// </summary>
+    /// <remarks>
+    /// Game names are not assumed to be unique. Lookups that give one game per name resolve a
+    /// shared name to the first game with it in GetGames() order, while lookups that give a list
+    /// of games return every game with the name.
+    /// </remarks>
     internal abstract class BaseGamesService
     {
         private readonly BLGamesConfig gamesConfig;
@@ -62,13 +67,17 @@
         /// <summary>
         /// Gets games dictionary by wallets. Key is game name, the value is game.
         /// </summary>
+        /// <remarks>
+        /// When several games of the wallets share a name, the value is the first of them in
+        /// GetGames() order.
+        /// </remarks>
         /// <param name="wallets">List of wallets.</param>
         /// <returns>Games dictionary.</returns>
         public IDictionary<string, BLBaseGame> GetGamesDictionary(IReadOnlyList<BLBaseGUID> wallets)
         {
-            // ToDictionary throws ArgumentException if two games in the selected wallets share a
-            // name.
-            return GetGames(wallets).ToDictionary((BLBaseGame game) => game.Name, (BLBaseGame game) => game);
+            // Wallets are filtered first, so a game of another wallet never takes the name from a
+            // game of the selected ones.
+            return ToDictionaryByName(GetGames(wallets));
         }
 
         /// <summary>
@@ -88,13 +97,18 @@
         }
 
         /// <summary>
-        /// Gets game names by wallets.
-        /// </summary>
-        /// <param name="wallets">List of wallets.</param>
-        /// <returns>List of games names.</returns>
+        /// Gets game names by wallets. A name shared by several games is listed once.
+        /// </summary>
+        /// <param name="wallets">List of wallets.</param>
+        /// <returns>List of different games names, in order of first appearance.</returns>
         public IReadOnlyList<string> GetGameNamesList(IReadOnlyList<BLBaseGUID> wallets)
         {
-            return GetGames(wallets).Select(game => game.Name).ToList().AsReadOnly();
+            // Same reduction as in GetGamesDictionary(wallets), so the names listed here are
+            // exactly the keys of that dictionary.
+            return TakeFirstPerName(GetGames(wallets))
+                    .Select(game => game.Name)
+                    .ToList()
+                    .AsReadOnly();
         }
 
         /// <summary>
@@ -153,29 +167,40 @@
         /// <summary>
         /// Gets all games dictionary. Key is game name, the value is game.
         /// </summary>
+        /// <remarks>
+        /// When several in-scope games share a name, the value is the first of them in GetGames()
+        /// order, the same game that GetGame returns for the name.
+        /// </remarks>
+        /// <returns>Games dictionary.</returns>
         public IDictionary<string, BLBaseGame> GetAllGamesDictionary()
         {
-            // Throws ArgumentException if two in-scope games share a name.
-            return GetGames().ToDictionary((BLBaseGame game) => game.Name, (BLBaseGame game) => game);
+            return ToDictionaryByName(GetGames());
         }
 
         /// <summary>
         /// Gets game by name.
         /// </summary>
+        /// <remarks>
+        /// When several in-scope games share the name, the first of them in GetGames() order is
+        /// returned. To look among the games of certain wallets only, use
+        /// GetGamesDictionary(wallets).
+        /// </remarks>
         /// <param name="gameName">Game name.</param>
         /// <returns>Game or <see langword="null"/> if game is not found.</returns>
         public BLBaseGame GetGame(string gameName)
         {
-            // Returns null when no game matches but throws InvalidOperationException when more
-            // than one game has the name.
-            return GetGames().SingleOrDefault(game => game.Name == gameName);
+            // Must pick the same game as TakeFirstPerName, so that GetGame and
+            // GetAllGamesDictionary agree on a shared name.
+            return GetGames().FirstOrDefault(game => game.Name == gameName);
         }
 
         /// <summary>
         /// Gets games by game names.
         /// </summary>
         /// <param name="gameNames">List of game names.</param>
-        /// <returns>List of games.</returns>
+        /// <returns>
+        /// Every game with one of the names; a name shared by several games gives all of them.
+        /// </returns>
         public IEnumerable<BLBaseGame> GetGames(IReadOnlyList<string> gameNames)
         {
             return GetGames().Where(game => gameNames.Contains(game.Name));
@@ -185,10 +210,39 @@
         /// Gets games by game names.
         /// </summary>
         /// <param name="gameNames">List of game names.</param>
-        /// <returns>List of games.</returns>
+        /// <returns>
+        /// Every game with one of the names; a name shared by several games gives all of them.
+        /// </returns>
         public IReadOnlyList<BLBaseGame> GetGamesList(IReadOnlyList<string> gameNames)
         {
             return GetGames().Where(game => gameNames.Contains(game.Name)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reduces games to one game per name.
+        /// </summary>
+        /// <param name="games">Games in order of preference.</param>
+        /// <returns>The first game of each name, in the order given.</returns>
+        private static IEnumerable<BLBaseGame> TakeFirstPerName(IEnumerable<BLBaseGame> games)
+        {
+            // The default comparer is case-sensitive, like the name comparison in GetGame.
+            var usedNames = new HashSet<string>();
+            foreach (var game in games)
+            {
+                if (usedNames.Add(game.Name))
+                    yield return game;
+            }
+        }
+
+        /// <summary>
+        /// Builds games dictionary. Key is game name, the value is the first game with the name.
+        /// </summary>
+        /// <param name="games">Games in order of preference.</param>
+        /// <returns>Games dictionary.</returns>
+        private static IDictionary<string, BLBaseGame> ToDictionaryByName(IEnumerable<BLBaseGame> games)
+        {
+            // Names no longer repeat after the reduction, so ToDictionary meets no duplicate key.
+            return TakeFirstPerName(games).ToDictionary(game => game.Name, game => game);
         }
     }
 }
